The two camera modes in the turret controller repeat the same mounting steps almost line for line: reset the mount's local rotation, parent the main camera to it, zero the camera's local rotation, set its position, and switch off SmoothFollow. The only real difference is where the camera ends up along the mount's forward axis. Shell firing is also inlined in the per-frame update. Any change to how the camera is mounted now has to be made twice, and the two copies can drift apart. Tidy this up so each piece of behaviour is written once. Behaviour must stay exactly as it is today.

Update does two jobs each frame. When GlobalScripts.GlobalInfo.istankshell is set, it clears the flag, instantiates TankShellPrefab and TankShellParPrefab at shellpos, and pushes mytank's Rigidbody with AddForceAtPosition along -forceposition.forward times 200000 at forceposition.position. When cameraFlag is set, it picks one of two branches on cameraTrans. Both branches do the same five steps with a different mount, and only the position step differs. The 3rd-person branch puts the camera at specialCameraPos.position plus specialCameraPos.forward times the distance from specialCameraPos to aaa. The gun branch puts it at gunSpecialCameraPos.position.

The duplication is plain. Each branch reads Camera.main.transform four times. Each resets the mount's local rotation and disables SmoothFollow. The gun branch is the same as the 3rd-person branch with a distance of zero. So one routine can take the mount and an optional transform to measure the distance from. If no transform is given, the distance is zero and the camera sits on the mount.

I considered a routine that takes a precomputed float distance. The 3rd-person branch measures aaa.position minus specialCameraPos.position only after the mount's localRotation is reset. If aaa hangs under specialCameraPos, which the naming suggests, that reset can move aaa. A caller-side distance would then be computed before the reset and could differ. Passing the reference transform into the routine keeps the measurement after the reset and after the camera is parented, in the same order as now. Null stands for "no offset". That keeps the gun branch to a single call without an extra overload.

I also move the firing code into its own method. The flag is still checked and cleared in Update, in the same place. The comment about each request firing exactly one shell stays next to the clearing, where it belongs. The two Instantiate calls and the recoil move unchanged into the new method. The recoil comment goes with them. The 200000 force and its point of application do not change.

Two examples. Say cameraFlag is true, cameraTrans is false, and aaa is 10 units from specialCameraPos. Today the camera ends at specialCameraPos.position + specialCameraPos.forward * 10, parented to specialCameraPos, with identity local rotation and SmoothFollow off. In the new code the routine gets specialCameraPos and aaa, measures 10 after the same reset, and sets the same position, parent, rotation and SmoothFollow state. Now say cameraTrans is true. Today the camera lands at gunSpecialCameraPos.position. In the new code the reference is null, so the routine assigns mount.position directly, with no zero-length forward offset. The result is identical to the current assignment.

Edge cases: Camera.main is read once per call instead of four times. That cannot change which camera is used within a frame, because nothing between the reads changes tags or the active camera. A missing SmoothFollow component throws at the same step as before. It still comes after the camera is positioned, so whatever partial state exists at that point is the same. The 3rd-person comment with the 10-unit example needs to stay true. I keep it at the call site, where aaa is named, rather than leave it describing lines that no longer exist.

Nothing else has to change. TurretController is added to a tank with AddComponent elsewhere, and its public fields keep their names. The new methods are private to the class, so no caller sees them. The class header comment still describes the behaviour accurately. The unused minIndex field stays, since I am only removing duplication.

A play-mode test should pin down both modes. With cameraTrans false and aaa placed a known distance from specialCameraPos, check the camera's parent, position, identity local rotation and disabled SmoothFollow. With cameraTrans true, check that the camera's position equals gunSpecialCameraPos.position. For firing, setting istankshell should produce one shell and one effect instance and clear the flag within a single frame.

@@ -24,6 +24,38 @@
         
     }
 	
+    // Spawns the shell and its effect at shellpos and applies recoil to mytank.
+    void FireShell()
+    {
+        //实例化预设物体
+        Instantiate(TankShellPrefab, shellpos.transform.position, shellpos.transform.rotation);
+        Instantiate(TankShellParPrefab, shellpos.transform.position, shellpos.transform.rotation);
+        // The recoil force of 200000 is applied backward along forceposition, at its position,
+        // so the tank also pitches.
+        mytank.GetComponent<Rigidbody>().AddForceAtPosition(-forceposition.forward * 200000, forceposition.position);
+    }
+
+    // Parents the main camera to mount with identity rotation and disables SmoothFollow.
+    // The camera sits ahead of the mount along its forward axis by the mount's distance
+    // from distanceFrom, or on the mount itself when distanceFrom is null.
+    void MountCamera(Transform mount, Transform distanceFrom)
+    {
+        mount.localRotation = Quaternion.identity;
+        Transform cam = Camera.main.transform;
+        cam.parent = mount;
+        cam.localRotation = Quaternion.identity;
+        if (distanceFrom != null)
+        {
+            Vector3 tempmove = distanceFrom.position - mount.position;
+            cam.position = mount.position + mount.forward * tempmove.magnitude;
+        }
+        else
+        {
+            cam.position = mount.position;
+        }
+        cam.GetComponent<SmoothFollow>().enabled = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         //开始克隆炮弹
@@ -31,12 +63,7 @@
         {
             // The flag is cleared first, so each request fires exactly one shell.
             GlobalScripts.GlobalInfo.istankshell = false;
-            //实例化预设物体
-            Instantiate(TankShellPrefab, shellpos.transform.position, shellpos.transform.rotation);
-            Instantiate(TankShellParPrefab, shellpos.transform.position, shellpos.transform.rotation);
-            // The recoil force of 200000 is applied backward along forceposition, at its position,
-            // so the tank also pitches.
-            mytank.GetComponent<Rigidbody>().AddForceAtPosition(-forceposition.forward * 200000, forceposition.position);
+            FireShell();
         }
 
 
@@ -46,24 +73,15 @@
             {
 
                 //3rd镜头挂载到SpecialCameraPos下，沿其朝向放置
-                specialCameraPos.localRotation = Quaternion.identity;
-                Camera.main.transform.parent = specialCameraPos;
-                Camera.main.transform.localRotation = Quaternion.identity;
                 // The camera is placed along the mount's forward axis, at the mount's distance
                 // from aaa. For example, aaa 10 units away puts the camera 10 units ahead of the
                 // mount.
-                Vector3 tempmove = aaa.position - specialCameraPos.position;
-                Camera.main.transform.position = specialCameraPos.position + specialCameraPos.forward * tempmove.magnitude;
-                Camera.main.transform.GetComponent<SmoothFollow>().enabled = false;
+                MountCamera(specialCameraPos, aaa);
             }
             else
             {
                 //镜头挂载到特写镜头位置
-                gunSpecialCameraPos.localRotation = Quaternion.identity;
-                Camera.main.transform.parent = gunSpecialCameraPos;
-                Camera.main.transform.localRotation = Quaternion.identity;
-                Camera.main.transform.position = gunSpecialCameraPos.position;
-                Camera.main.transform.GetComponent<SmoothFollow>().enabled = false;
+                MountCamera(gunSpecialCameraPos, null);
             }
 
 
